A map button does not show what letting go will do. It takes its pressed look on touch and keeps it until release, even after the pointer has slid off the button, where releasing does not count as a click. With two fingers down, lifting either one clears the pressed look while the other still holds. A button disabled mid-press can keep the pressed look.

While held, the button should look pressed only when the pointer is over its clickable area. It should follow the pointer that pressed it last and look normal again after being disabled. When clicks are raised must not change.

The button has two looks. A valid press assigns `pressedSprite` to the image, and a release assigns `normalSprite`. Nothing between those two moments touches the image, so the look records only where the press began. The header says `Click` is raised only when the pointer position falls inside the `BoxCollider2D` bounds, so once a finger slides off, the picture and the behaviour disagree. The player sees a pressed button, lets go, and nothing happens.

Take a button whose world bounds run from x 0 to x 2. A press at x 1 passes `IsValidEvent` and shows `pressedSprite`. The pointer then slides to x 3, still held. Under the present lines the image stays on `pressedSprite` until release. Under the new ones the next `Update` calls `IsValidEvent` for x 3, gets false, and `ShowPressed` assigns `normalSprite`. Sliding back to x 1 brings `pressedSprite` back. The release then restores the normal look, as it does now.

The obvious way to follow a held pointer is to implement the drag interface as well. I don't want that here. The event system gives a drag to the nearest object that handles it, so a button with a drag handler would take the gesture away from anything above it. A map is probably scrollable by dragging, and starting that drag on a button should keep working. Enter and exit events don't steal the drag, but they follow the raycast graphic, not the collider bounds, so they could disagree with the test that decides clicks.

So I remember the `PointerEventData` from the press and check it in `Update`. Unity's input modules keep one such object per pointer and update its position while the pointer is down, so the stored reference stays current without reading input myself. That relies on the module, so a comment on the field says it. Polling has a second benefit: if the button moves under a still finger, the look follows that too. The cost is a null check per frame for every idle button and one bounds test for the held one.

Using `IsValidEvent` for the held pointer is the important part. There is then one definition of the clickable area, and the look can't drift from it. If a parent does take over the gesture as a drag, the event system sends the button a pointer up. That clears the held pointer, so the button stays normal for the rest of the gesture, which is right because no click will follow.

Two fingers need a rule. Today pointer 0 presses, pointer 1 presses, and lifting pointer 0 puts `normalSprite` back while pointer 1 still holds. With the new lines the second valid press replaces the held pointer. The release of pointer 0 then fails the `pointerId` comparison and is ignored, and the release of pointer 1 restores the sprite. I considered letting the first pointer keep the button until it lifts, but a release that never arrives would then block the look for every later press. Letting the latest press win recovers by itself.

Disabling is the other gap. Unity doesn't deliver pointer events to a disabled component or an inactive object, so a button hidden mid-press never gets its release and can come back still showing `pressedSprite`. `OnDisable` therefore ends the press through the same `Release` helper. That helper returns at once when nothing is held, so disabling an idle button, or one whose `Start` has not run, never touches the image. It also means a release whose press was outside the area no longer writes the sprite. That write only repeated the normal look, unless something else had changed the image in the meantime.

The guards on missing parts keep their meaning. `ShowPressed` picks the sprite for the wanted state and assigns it only when both the image and that sprite exist, so a button without a `pressedSprite` still shows no change on press. The click path stays as it is. I know the map screen subscribes a lambda to `Click`, and it needs no change because neither the event nor the moment it is raised is affected. The header has to change, since it says any release restores the sprite, and so does the comment in the release handler.

A play mode test should press inside the bounds, move the same event data outside, wait a frame and expect the normal sprite, then move it back and expect the pressed one. A second should press with ids 0 and 1, release 0 and expect the pressed look to remain until 1 is released. A third should disable the component mid-press and expect the normal sprite. It is also worth checking by hand that dragging the map from on top of a button still scrolls it.

@@ -1,8 +1,10 @@
 /*
  * Implements a map button that raises Click only when the pointer position falls inside its
- * BoxCollider2D bounds. On a valid press it swaps the Image to pressedSprite, and on any release
- * it restores the sprite captured in Start. Start caches the canvas, collider and image that
- * IsValidEvent relies on, and disables any standard UI Button on the object.
+ * BoxCollider2D bounds. While a pointer holds the button, the Image shows pressedSprite as long as
+ * that pointer is inside the bounds and the sprite captured in Start when it is outside. Releasing
+ * that pointer or disabling the button ends the press and restores the captured sprite. Start
+ * caches the canvas, collider and image that IsValidEvent relies on, and disables any standard UI
+ * Button on the object.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -21,6 +23,12 @@
         private Image image;
         private Sprite normalSprite;
         [SerializeField] private Sprite pressedSprite;
+
+        /// <summary>
+        /// Pointer of the latest valid press, null while the button is not held. The input module
+        /// updates this same object during the press, so its position stays current.
+        /// </summary>
+        private PointerEventData heldPointer;
 
         /// <summary>
         /// Starts as an empty delegate, so click() can be invoked without a null check even after
@@ -44,16 +52,16 @@
         {
             if (!IsValidEvent(eventData))
                 return;
-            if (image && pressedSprite)
-                image.sprite = pressedSprite;
+            heldPointer = eventData;
+            ShowPressed(true);
         }
 
         void IPointerUpHandler.OnPointerUp(PointerEventData eventData)
         {
-            // Release does not check position, so the sprite resets even when the pointer ends
-            // outside the button.
-            if (image && normalSprite)
-                image.sprite = normalSprite;
+            // Position is not checked, so the press ends even when the pointer is outside the
+            // button. Other pointers do not end it.
+            if (heldPointer != null && heldPointer.pointerId == eventData.pointerId)
+                Release();
         }
 
         private bool IsValidEvent(PointerEventData eventData)
@@ -69,6 +77,24 @@
             return true;
         }
 
+        private void ShowPressed(bool pressed)
+        {
+            var sprite = pressed ? pressedSprite : normalSprite;
+            if (image && sprite)
+                image.sprite = sprite;
+        }
+
+        /// <summary>
+        /// Ends the current press, if there is one, and restores the normal sprite.
+        /// </summary>
+        private void Release()
+        {
+            if (heldPointer == null)
+                return;
+            heldPointer = null;
+            ShowPressed(false);
+        }
+
         void Start()
         {
             canvas = UIHelper.FindParent<Canvas>(gameObject);
@@ -81,6 +107,19 @@
             if (mapButton)
                 mapButton.enabled = false;
         }
+
+        void Update()
+        {
+            // Polled because a drag handler here would take drags away from parent objects.
+            if (heldPointer != null)
+                ShowPressed(IsValidEvent(heldPointer));
+        }
+
+        void OnDisable()
+        {
+            // A disabled button receives no pointer up, so the press has to end here.
+            Release();
+        }
     }
 
 }
